Craftability answers go wrong when stock covers only part of what a recipe needs. The sub-crafting check can count the same held items twice and report a craft as possible when it is not. The check for whether an item is useful towards a target looks at just one unit of each missing ingredient, so it can deny that a needed item helps. Both should account for every unit required, claiming each held item once. When callers collect ingredients to watch, that set should also be complete instead of ending at the first shortage. Direct-craft answers must not change.

The recipe tree answers three questions from the character's item counts: whether a recipe can be crafted from stock alone, whether it can be crafted with sub-crafting, and whether a given item is useful towards a target. All three record claimed stock in `craftabilityInventoryOffsetWorkBuffer`, which is meant to stop one held item from satisfying two demands. That holds only while an ingredient is fully covered by stock.

The first fault is in `CanCraftIndirectlyInternal`. When free stock is below `count`, the method recurses into the ingredient's own recipe once per missing unit, which is the right number of recursions. However, it writes to the buffer only in the `else` branch, where the ingredient is fully covered. The units that reduce the number of recursions are therefore never reserved, and a later demand for the same ingredient sees them as free.

A concrete case: the target needs 3 B and then 1 E, E needs 2 B, and B needs 1 C. The character holds 2 B, 1 C and no E, and neither C nor anything else can be made up otherwise. Today the first entry finds 2 below 3 and recurses once, which reserves the single C. E is short, so its recipe is explored, and its demand for 2 B still sees both held B as free. The check returns true. In reality 5 B are needed and 2 are held, so 3 C are required where only 1 exists.

With partial stock reserved, the first entry takes both B and is 1 short, and that unit takes the only C. When E's recipe then asks for 2 B, nothing is free, so 2 more C are needed and none remain. C has no recipe, and the answer becomes false, which is correct.

The second fault is in `CanUseInternal`. It has the same missing reservation, but it also explores a short ingredient's recipe a single time however many units are missing. Suppose the target needs 2 B, none are held, B needs 3 C and 4 C are held. Asking whether C is useful visits B's recipe once, finds 4 C against a demand of 3, reserves them and returns false. Yet `CanCraftIndirectly` rejects the same target precisely because the second B lacks C. The two answers contradict each other, and the crew notifications depend on `CanUse`, so an item that helps can go unannounced.

The common cause is that each method does its own comparison and its own buffer write. I want a single operation that takes whatever free stock it can, up to the demand, records the amount and returns how many units are still missing. `ReserveStock` does this, and all three checks go through it, so a shortage can no longer leave the claimed part unrecorded.

I could keep recursing once per missing unit and only add the missing buffer write. That would fix the sub-crafting check, but `CanUseInternal` would need a similar loop, and nested recipes multiply the number of walks: 4 missing units that each lack 5 sub-units visit the lowest recipe 20 times. Passing a `units` argument down instead multiplies the demand once and explores each recipe entry once per path. In the second example, B is missing 2, so the demand for C is 6; 4 are taken, 2 are missing, and `CanUse` returns true.

Scaling the demand does not alter what is possible. An archetype has a single recipe as far as `FindArchetypeRecipe` is concerned, and using a held item is never worse than crafting another one. The amount that must be crafted is the total demand minus the stock, whichever order the entries claim it in. The public methods pass 1, since they ask about one copy of the target.

Batching does affect `componentWatchlist`. Take a target that needs 2 B, where B needs 3 C and 1 D, with 5 C held, no B, and C having no recipe. Today the first unit passes and adds both C and D before the second unit fails on C. A batched walk that stopped at the first failure would fail on C immediately and never add D, so a caller would lose an id it receives now.

For that reason, when a watchlist is supplied, the walk remembers the failure and carries on through the remaining ingredients. The set then contains everything the craft draws on, whichever entry happens to be short, and it never contains less than it does today. Callers will sometimes receive more ids than before, which probably means a few extra rechecks on their side. Without a watchlist there is nothing left to collect, so the walk still returns false at the first ingredient that can be neither taken nor crafted. The crew equipment code uses both forms.

`CanCraftDirectly` keeps its results. With demands of 2 A and 3 A against 4 held, the first takes 2, and the second finds 2 free and is 1 short, so it returns false as it does now. With 5 held, both demands are covered and it returns true. It moves to the shared helper only so that the rule for claiming stock exists in one place.

The change in answers goes in one direction for each of the other checks. `CanCraftIndirectly` can turn from true to false where stock was counted twice, but it cannot turn from false to true, because demand is only ever counted more fully. `CanUse` can turn from false to true for the same reason, and a match it finds today is still found. The public signatures stay as they are, so existing calls compile unchanged.

Two limits remain. A recipe that leads back to itself already recurses without end when its ingredients are short, and it still will; completing the watchlist could reach such a loop that an earlier failure currently hides. I assume the recipe data has no cycles, but that has to be confirmed. The scaled demand is also a plain `int` product, which should be ample for realistic recipe counts.

Tests should pin down the two examples above, with the B and E recipe expected to be uncraftable and C expected to be useful for the second target. Adding 2 C to the first example should make it craftable again, which guards against reserving too much. The watchlist case should contain the target, B, C and D while the result is false, and passing null should give the same result. The direct check should keep returning false at 4 A and true at 5, and running the checks in sequence should show that reservations do not leak, since each public method clears the buffer first.

@@ -5,8 +5,8 @@
  * offers lookups over them. After loading, the crew training list is sorted by rarity, and the raw
  * performance_profile JSON is kept next to its typed form. RecipeTree builds a reverse ingredient
  * index once recipes load. It answers craftability questions from Account.Instance.character's
- * item counts, using one shared offset dictionary so stock counted for one recipe entry is not
- * counted again.
+ * item counts, reserving stock in one shared offset dictionary, so units claimed for one recipe
+ * entry are not counted again, even when they cover only part of that entry.
  */
 using UnityEngine;
 using System;
@@ -435,19 +435,17 @@
 				craftabilityInventoryOffsetWorkBuffer.Clear();
 				var character = Account.Instance.character;
 				for (int i = 0; i < archetype.recipe.Length; i++) {
-					int inventoryOffset;
-					craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetype.recipe[i].archetypeId, out inventoryOffset);
-					if (character.GetItemCount(archetype.recipe[i].archetypeId) - inventoryOffset < archetype.recipe[i].count) {
+					if (ReserveStock(archetype.recipe[i].archetypeId, archetype.recipe[i].count, character) > 0) {
 						return false;
 					}
-					craftabilityInventoryOffsetWorkBuffer[archetype.recipe[i].archetypeId] = inventoryOffset + archetype.recipe[i].count;
 				}
 				return true;
 			}
 
 			/// <summary>
-			/// Ids of the target and of every ingredient visited are added to componentWatchlist
-			/// when one is given. A target with no recipe returns false after being added.
+			/// When componentWatchlist is given, it receives the id of the target and of every
+			/// ingredient the craft draws on, including those listed after a shortage that already
+			/// rules the craft out. A target with no recipe returns false after being added.
 			/// </summary>
 			public bool CanCraftIndirectly(int archetypeId, HashSet<int> componentWatchlist = null) {
 				if (componentWatchlist != null) {
@@ -458,44 +456,45 @@
 					return false;
 				}
 				craftabilityInventoryOffsetWorkBuffer.Clear();
-				return CanCraftIndirectlyInternal(archetype, Account.Instance.character, componentWatchlist);
-			}
-
-			/// <summary>
-			/// For each ingredient short in stock, this recurses into that ingredient's own recipe
-			/// once per missing unit. Each recursion reserves its sub-ingredients in the shared
-			/// buffer. For example, needing 2 B with none in stock, where B needs 3 C and 6 C are
-			/// held: two recursions reserve 3 C each and succeed. With only 5 C, the second
-			/// recursion fails. An ingredient with no recipe that is short makes the whole check
-			/// fail.
-			/// </summary>
-			private bool CanCraftIndirectlyInternal(ArchetypeRecipe archetype, Character character, HashSet<int> componentWatchlist) {
+				return CanCraftIndirectlyInternal(archetype, 1, Account.Instance.character, componentWatchlist);
+			}
+
+			/// <summary>
+			/// Checks whether the given number of units of archetype can be crafted together. Each
+			/// ingredient first takes the stock that is still free, and only the units it lacks are
+			/// crafted through its own recipe. For example, needing 3 B with 2 in stock, where B
+			/// needs 3 C: both B are reserved and the recursion asks for 3 C. With no B in stock,
+			/// it asks for 9 C. An ingredient with no recipe that is short makes the whole check
+			/// fail. After a failure the walk continues only to complete componentWatchlist, so
+			/// without one it stops at once.
+			/// </summary>
+			private bool CanCraftIndirectlyInternal(ArchetypeRecipe archetype, int units, Character character, HashSet<int> componentWatchlist) {
+				bool craftable = true;
 				for (int i = 0; i < archetype.recipe.Length; i++) {
+					int ingredientId = archetype.recipe[i].archetypeId;
 					if (componentWatchlist != null) {
-						componentWatchlist.Add(archetype.recipe[i].archetypeId);
-					}
-					int inventoryOffset;
-					craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetype.recipe[i].archetypeId, out inventoryOffset);
-					if (character.GetItemCount(archetype.recipe[i].archetypeId) - inventoryOffset < archetype.recipe[i].count) {
-						var child = FindArchetypeRecipe(archetype.recipe[i].archetypeId);
-						if (child == null) {
-							return false;
-						}
-						for (int n = character.GetItemCount(archetype.recipe[i].archetypeId) - inventoryOffset; n < archetype.recipe[i].count; n++) {
-							if (!CanCraftIndirectlyInternal(child, character, componentWatchlist)) {
-								return false;
-							}
-						}
-					} else {
-						craftabilityInventoryOffsetWorkBuffer[archetype.recipe[i].archetypeId] = inventoryOffset + archetype.recipe[i].count;
-					}
-				}
-				return true;
+						componentWatchlist.Add(ingredientId);
+					}
+					int missing = ReserveStock(ingredientId, archetype.recipe[i].count * units, character);
+					if (missing == 0) {
+						continue;
+					}
+					var child = FindArchetypeRecipe(ingredientId);
+					if (child != null && CanCraftIndirectlyInternal(child, missing, character, componentWatchlist)) {
+						continue;
+					}
+					if (componentWatchlist == null) {
+						return false;
+					}
+					craftable = false;
+				}
+				return craftable;
 			}
 
 			/// <summary>
 			/// Asks whether archetypeId is one of the missing ingredients somewhere in
-			/// forArchetypeId's recipe tree.
+			/// forArchetypeId's recipe tree. An ingredient is missing when stock does not cover
+			/// every unit needed to craft one forArchetypeId.
 			/// </summary>
 			public bool CanUse(int archetypeId, int forArchetypeId) {
 				var forArchetype = FindArchetypeRecipe(forArchetypeId);
@@ -503,28 +502,30 @@
 					return false;
 				}
 				craftabilityInventoryOffsetWorkBuffer.Clear();
-				return CanUseInternal(archetypeId, forArchetype, Account.Instance.character);
-			}
-
-			/// <summary>
-			/// Ingredients covered by stock are reserved in the buffer and not explored. A short
-			/// ingredient returns true if it is the target, or if its own recipe leads to the
-			/// target. The search is depth-first and stops at the first match.
-			/// </summary>
-			private bool CanUseInternal(int archetypeId, ArchetypeRecipe forArchetype, Character character) {
+				return CanUseInternal(archetypeId, forArchetype, 1, Account.Instance.character);
+			}
+
+			/// <summary>
+			/// Searches the ingredients needed for the given number of units of forArchetype.
+			/// Ingredients fully covered by free stock are reserved and not explored. A short
+			/// ingredient returns true if it is the target, or if crafting its missing units leads
+			/// to the target. For example, needing 2 B with none in stock, where B needs 3 C and
+			/// 4 C are held: 6 C are needed, so C is short and can be used. The search is
+			/// depth-first and stops at the first match.
+			/// </summary>
+			private bool CanUseInternal(int archetypeId, ArchetypeRecipe forArchetype, int units, Character character) {
 				for (int i = 0; i < forArchetype.recipe.Length; i++) {
-					int inventoryOffset;
-					craftabilityInventoryOffsetWorkBuffer.TryGetValue(forArchetype.recipe[i].archetypeId, out inventoryOffset);
-					if (character.GetItemCount(forArchetype.recipe[i].archetypeId) - inventoryOffset < forArchetype.recipe[i].count) {
-						if (forArchetype.recipe[i].archetypeId == archetypeId) {
-							return true;
-						}
-						var child = FindArchetypeRecipe(forArchetype.recipe[i].archetypeId);
-						if (child != null && CanUseInternal(archetypeId, child, character)) {
-							return true;
-						}
-					} else {
-						craftabilityInventoryOffsetWorkBuffer[forArchetype.recipe[i].archetypeId] = inventoryOffset + forArchetype.recipe[i].count;
+					int ingredientId = forArchetype.recipe[i].archetypeId;
+					int missing = ReserveStock(ingredientId, forArchetype.recipe[i].count * units, character);
+					if (missing == 0) {
+						continue;
+					}
+					if (ingredientId == archetypeId) {
+						return true;
+					}
+					var child = FindArchetypeRecipe(ingredientId);
+					if (child != null && CanUseInternal(archetypeId, child, missing, character)) {
+						return true;
 					}
 				}
 				return false;
@@ -535,10 +536,25 @@
 			}
 
 			/// <summary>
-			/// Shared between the public craftability checks. Each public entry point clears it
-			/// before use, and the recursive helpers rely on it persisting across their calls.
+			/// Maps archetype ids to the units already claimed from stock. Shared between the
+			/// public craftability checks. Each public entry point clears it before use, and the
+			/// recursive helpers rely on it persisting across their calls.
 			/// </summary>
 			private readonly Dictionary<int, int> craftabilityInventoryOffsetWorkBuffer = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Claims as much unclaimed stock of archetypeId as possible, up to needed, and returns
+			/// how many units are still missing. For example, needing 3 with 2 free claims both and
+			/// returns 1, and the next call for the same archetype finds none free.
+			/// </summary>
+			private int ReserveStock(int archetypeId, int needed, Character character) {
+				int inventoryOffset;
+				craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetypeId, out inventoryOffset);
+				int free = Math.Max(0, character.GetItemCount(archetypeId) - inventoryOffset);
+				int taken = Math.Min(free, needed);
+				craftabilityInventoryOffsetWorkBuffer[archetypeId] = inventoryOffset + taken;
+				return needed - taken;
+			}
 
 			/// <summary>
 			/// Binary search by id through ArchetypeRecipe.CompareTo, so recipes must be sorted
